After a bulk load that rejects records, the page shows only the counts, so the user has to download the return file to learn which records failed. We want the contents of the return file readable on the page itself, below the counts, twenty records at a time with a way to move back and forth. The download must stay.

The results area should also describe only the latest load. Today, counts and an enabled return link from an earlier load can survive a later load that fails or has no rejected records. Clear them when a new load starts.

When a load finishes, the click handler splits the returned string and puts four pieces into text boxes: processed, accepted, rejected and the path of the return file. The path also goes into ViewState under ArchivoRetorno, and pnlResultados becomes visible. The only thing the page says about a rejected record is that it adds one to a number. To see which record it is, the user has to follow the return link and open a text file, even if there are only two or three.

There is a second weakness in the same lines. The link is handled by a condition that sets lkbRetorno.Enabled to true when the rejected count is above zero, and nothing there sets it back. Web controls keep such properties in ViewState between postbacks, so a link enabled by one load stays enabled after the next. The same goes for pnlResultados: it is made visible only after the load has succeeded, and nothing at the start of the upload branch hides it.

Take two loads in a row on the same page. The first returns 45 in the third position, so the link is enabled. The second returns 0. Under the present lines the condition is false, the assignment is skipped and the link is still enabled from before. If the second load throws instead, the earlier 45 stays on screen next to the outcome of a different file. Showing file contents on the page would make that worse, because old records would sit under a new message. So I treat the clean start as part of this work.

For the clearing I want one method, LimpiarResultados, called as the upload branch begins and before its try. It empties the four text boxes, removes the stored path, resets the page number, disables the link and hides the panel. A load that succeeds then fills everything in again, and one that throws before reaching the visible line leaves the panel hidden. I keep it apart from Limpiar, which resets the evaluation and employee search boxes and has nothing to do with load results.

For the view itself I have to decide where its controls live. The existing ones are protected fields bound to markup, and the markup is a separate file that this change should not need. I therefore create a panel, a label, a table and two link buttons in code, and append them to pnlResultados. They have to exist on every request, otherwise their clicks would have nothing to land on, and the Init handler is the right moment because it runs before view state is loaded. Appending at the end leaves the positions of the existing children alone, which matters since view state for children is matched by position.

One constraint comes with that. ASP.NET refuses to add children to a control whose markup contains inline code blocks. The results panel most likely holds only text boxes and a link, so I expect no trouble, but that is something to confirm in the markup before release.

The next question is when to read the file. Reading it in the click handler and keeping the rows would not work, since rows added to a Table in code are not restored on the next postback, and storing the text in ViewState would send it to the browser and back every time. Instead I keep just a page number in ViewState and build the table in PreRender. By then the click handlers have run, so a fresh load, a page move and an unrelated postback such as a code lookup all go through the same route and see the final state.

The page number also serves as the switch. A value of -1, which is also what an absent entry reads as, means there is nothing to show. A load sets it to 0 only when the rejected count is above zero, under the same condition that enables the link. I do not rely on the path alone, because the path is stored even when nothing was rejected, and the file behind it may then be empty or may not exist.

With 45 lines in the return file, page 0 covers positions 0 to 19 and the label reads "Registros del archivo de retorno 1 a 20 de 45". Only the forward link appears. Page 1 gives 21 to 40 with both links, and page 2 gives 41 to 45 with only the backward one, since 45 is not less than 45. A file of exactly 20 lines gives 1 to 20 of 20 and neither link, which is the boundary where an off-by-one would show up. For all of these, the present lines show only the count.

Reading goes through the file once with a StreamReader, counting every non-blank line and keeping only those in the requested window. That is a full pass per render while the view is showing, but memory stays at twenty lines however large the file is, and the total for the label comes out of the same pass. Blank lines are skipped so that a trailing line break does not become an empty record. The label speaks of records in the return file and not of rejected records, because I take the count from the file and it may differ from the rejected count if the file carries a heading line.

I show each line whole and do not split it into columns. The separator chosen for the upload is not necessarily the one used to write the return file, and a reason text could contain it anyway. The text is HTML-encoded, since TableCell.Text is written as markup, so a record containing "A<B" appears as exactly that. I also set white-space to pre-wrap on the cell, because a tab or a run of spaces would otherwise collapse into a single space and the user could not compare the line with the source.

Encoding is the remaining assumption. StreamReader without an explicit encoding reads UTF-8 and honours a byte order mark. If the process that writes the return file uses an ANSI code page, accented letters would show wrongly on the page while the download stays correct. That writer still has to be checked, and the fix would be a single constructor argument.

The file can also disappear between postbacks, for instance if the folder is cleaned. An exception in PreRender would take the whole page down over a convenience, so I catch it, record it through UtilHG.EventoCatch as the class already does, and put the message in the view's own label. The general message label is left alone, so the outcome of the load remains readable. If the file has become shorter than the requested page, the label says there are no records to show and the backward link still works.

A test should pin down the page boundaries at 20, 21 and 45 lines, blank lines left out of both the count and the numbering, and the text of a line with markup characters. At page level it should run a load with rejected records followed by one without, and expect the link disabled and no records listed. It should then run one that throws in the process step, and expect the results panel hidden. The return link after a load with rejected records should still deliver the file named in ViewState, which keeps its present key and value.

@@ -6,7 +6,8 @@
  * registers client scripts and reads the server path from configuration. It also derives sCaso
  * from the radio buttons again on every request. btnCargar_Click saves the upload, runs the load
  * and splits the result into counts and a return path. That path is kept in ViewState for
- * lkbRetorno, and both downloads end in Descargar.
+ * lkbRetorno and for the on-page view of the return file, which is built in PreRender one page
+ * at a time. Both downloads end in Descargar.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
         protected Button btnCodEmpleado;
         protected TextBox txtEmpleado;
 
+        /// <summary>
+        /// Holds the on-page view of the return file. This panel and the four controls below are
+        /// not in the markup: CrearVistaRechazados creates them on every request.
+        /// </summary>
+        Panel pnlRechazados;
+        /// <summary>
+        /// Tells which records of the return file are on screen, or why none can be shown.
+        /// </summary>
+        Label lblRechazados;
+        Table tblRechazados;
+        LinkButton lkbRechazadosAnterior;
+        LinkButton lkbRechazadosSiguiente;
+
         #endregion
         #region Variables
 
@@ -89,6 +103,28 @@
         /// checked, and null if neither is, recomputed each request.
         /// </summary>
         string sCaso;
+
+        /// <summary>
+        /// Number of records of the return file shown on each page of the view.
+        /// </summary>
+        const int RechazadosPorPagina = 20;
+
+        /// <summary>
+        /// Zero-based page of the return file on screen, kept in ViewState. It is -1 when the last
+        /// load left nothing to show.
+        /// </summary>
+        int PaginaRechazados
+        {
+            get
+            {
+                object oPagina = ViewState["PaginaRechazados"];
+                return oPagina == null ? -1 : (int)oPagina;
+            }
+            set
+            {
+                ViewState["PaginaRechazados"] = value;
+            }
+        }
             
         #endregion
         #region Page_Load
@@ -158,6 +194,7 @@
             this.btnCargar.Click += new EventHandler(this.btnCargar_Click);
             this.lkbRetorno.Click += new System.EventHandler(this.lkbRetorno_Click);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.EvaluacionEmpleadoElementoCargueMasivoUC_PreRender);
             this.Init += new EventHandler(this.EvaluacionEmpleadoElementoCargueMasivoUC_Init);
         }    
 
@@ -218,6 +255,10 @@
 
             if (inFile.PostedFile != null)
             {
+                // The results of an earlier load must not stay on screen if this one fails or
+                // rejects nothing.
+                LimpiarResultados();
+
                 try
                 {
                     //Parse the path from the file posted to get simply the file name
@@ -256,16 +297,21 @@
                     txtAceptados.Text = arRetorno.GetValue(1).ToString();
                     txtErroneos.Text = arRetorno.GetValue(2).ToString();
                     txtRetorno.Text = arRetorno.GetValue(3).ToString();
-                    // Stored so that lkbRetorno_Click, on a later postback, can still find the
-                    // return file.
+                    // Stored so that lkbRetorno_Click and MostrarRechazados, on a later postback,
+                    // can still find the return file.
                     ViewState["ArchivoRetorno"] = txtRetorno.Text;
                     
                     Motor.Auditoria.Pista("ED", "EDCargueMasivo", "E", sRetorno);
 
                     pnlResultados.Visible = true;
-                    // The return link is enabled only when the error count is above zero, and
-                    // decimal.Parse throws on a non-numeric count.
-                    if (decimal.Parse(txtErroneos.Text) > decimal.Zero) lkbRetorno.Enabled = true;
+                    // The return link is enabled, and the first page of the return file is shown,
+                    // only when the error count is above zero. decimal.Parse throws on a
+                    // non-numeric count.
+                    if (decimal.Parse(txtErroneos.Text) > decimal.Zero)
+                    {
+                        lkbRetorno.Enabled = true;
+                        PaginaRechazados = 0;
+                    }
                     lblMensajes.Text = "El archivo de Cargue Masivo de Evaluación fue procesado, por favor revise resultados en el archivo de retorno si hay registros erroneos";
                 }
                 catch (Exception ex)
@@ -289,6 +335,10 @@
 
             bsBuscarDescripcionEmpleado = new BuscarDescripcionEmpleado(Motor);
             bsBuscarDescripcionEvaluacion = new BuscarDescripcionEvaluacion(Motor);
+
+            // Created here, before view state is loaded, so that the page links can raise their
+            // Click events on a postback.
+            CrearVistaRechazados();
         }
 
         #endregion
@@ -383,6 +433,172 @@
         }
 
         #endregion
+        #region Vista de registros rechazados
+
+        /// <summary>
+        /// Creates the controls that show the return file and adds them at the end of
+        /// pnlResultados, after the controls that come from the markup.
+        /// </summary>
+        private void CrearVistaRechazados()
+        {
+            pnlRechazados = new Panel();
+            pnlRechazados.ID = "pnlRechazados";
+            pnlRechazados.Visible = false;
+
+            lblRechazados = new Label();
+            lblRechazados.ID = "lblRechazados";
+
+            tblRechazados = new Table();
+            tblRechazados.ID = "tblRechazados";
+            tblRechazados.GridLines = GridLines.Both;
+            tblRechazados.CellPadding = 3;
+
+            lkbRechazadosAnterior = CrearEnlaceRechazados("lkbRechazadosAnterior", "Anterior");
+            lkbRechazadosAnterior.Click += new System.EventHandler(this.lkbRechazadosAnterior_Click);
+
+            lkbRechazadosSiguiente = CrearEnlaceRechazados("lkbRechazadosSiguiente", "Siguiente");
+            lkbRechazadosSiguiente.Click += new System.EventHandler(this.lkbRechazadosSiguiente_Click);
+
+            pnlRechazados.Controls.Add(lblRechazados);
+            pnlRechazados.Controls.Add(tblRechazados);
+            pnlRechazados.Controls.Add(lkbRechazadosAnterior);
+            pnlRechazados.Controls.Add(new LiteralControl("&nbsp;"));
+            pnlRechazados.Controls.Add(lkbRechazadosSiguiente);
+
+            pnlResultados.Controls.Add(pnlRechazados);
+        }
+
+        private LinkButton CrearEnlaceRechazados(string sId, string sTexto)
+        {
+            LinkButton lkbEnlace = new LinkButton();
+            lkbEnlace.ID = sId;
+            lkbEnlace.Text = sTexto;
+            // Moving between pages does not depend on the rest of the form being valid.
+            lkbEnlace.CausesValidation = false;
+            return lkbEnlace;
+        }
+
+        private void EvaluacionEmpleadoElementoCargueMasivoUC_PreRender(object sender, EventArgs e)
+        {
+            // Every click handler has already run, so the path and the page number are final.
+            MostrarRechazados();
+        }
+
+        /// <summary>
+        /// Fills the view with the current page of the return file, or hides it when the last load
+        /// left nothing to show.
+        /// </summary>
+        private void MostrarRechazados()
+        {
+            string sArchivoRetorno = ViewState["ArchivoRetorno"] as string;
+            bool bMostrar = PaginaRechazados >= 0 && !string.IsNullOrEmpty(sArchivoRetorno);
+
+            pnlRechazados.Visible = bMostrar;
+            if (!bMostrar) return;
+
+            tblRechazados.Visible = false;
+            lkbRechazadosAnterior.Visible = false;
+            lkbRechazadosSiguiente.Visible = false;
+
+            try
+            {
+                int iTotal;
+                List<string> lsRegistros = LeerRechazados(sArchivoRetorno, PaginaRechazados, out iTotal);
+
+                lkbRechazadosAnterior.Visible = PaginaRechazados > 0;
+
+                if (lsRegistros.Count == 0)
+                {
+                    lblRechazados.Text = "El archivo de retorno no contiene registros para mostrar.";
+                    return;
+                }
+
+                int iPrimero = PaginaRechazados * RechazadosPorPagina + 1;
+                int iUltimo = iPrimero + lsRegistros.Count - 1;
+
+                lblRechazados.Text = "Registros del archivo de retorno " + iPrimero.ToString() + " a " + iUltimo.ToString() + " de " + iTotal.ToString();
+                LlenarTablaRechazados(lsRegistros, iPrimero);
+
+                tblRechazados.Visible = true;
+                lkbRechazadosSiguiente.Visible = iUltimo < iTotal;
+            }
+            catch (Exception ex)
+            {
+                // A return file that can no longer be read must not bring the whole page down.
+                EVROLIN.HG.Comun.UtilHG.EventoCatch(ex);
+                lblRechazados.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of one zero-based page of the file and, in iTotal, the number of
+        /// lines in the whole file. Blank lines are neither returned nor counted.
+        /// </summary>
+        private List<string> LeerRechazados(string sArchivo, int iPagina, out int iTotal)
+        {
+            List<string> lsRegistros = new List<string>();
+            int iInicio = iPagina * RechazadosPorPagina;
+            iTotal = 0;
+
+            using (StreamReader srRetorno = new StreamReader(sArchivo))
+            {
+                string sLinea;
+                // The whole file is read to get the total, but only one page is kept in memory.
+                while ((sLinea = srRetorno.ReadLine()) != null)
+                {
+                    if (sLinea.Trim().Length == 0) continue;
+                    if (iTotal >= iInicio && iTotal < iInicio + RechazadosPorPagina) lsRegistros.Add(sLinea);
+                    iTotal++;
+                }
+            }
+
+            return lsRegistros;
+        }
+
+        /// <summary>
+        /// Adds a heading row and one row per record, numbered from iPrimero.
+        /// </summary>
+        private void LlenarTablaRechazados(List<string> lsRegistros, int iPrimero)
+        {
+            TableRow trTitulo = new TableRow();
+            TableHeaderCell thNumero = new TableHeaderCell();
+            thNumero.Text = "No.";
+            trTitulo.Cells.Add(thNumero);
+            TableHeaderCell thRegistro = new TableHeaderCell();
+            thRegistro.Text = "Registro";
+            trTitulo.Cells.Add(thRegistro);
+            tblRechazados.Rows.Add(trTitulo);
+
+            for (int i = 0; i < lsRegistros.Count; i++)
+            {
+                TableRow trRegistro = new TableRow();
+
+                TableCell tcNumero = new TableCell();
+                tcNumero.Text = (iPrimero + i).ToString();
+                trRegistro.Cells.Add(tcNumero);
+
+                TableCell tcRegistro = new TableCell();
+                // Keeps tabs and repeated spaces, which may be the separators of the record.
+                tcRegistro.Style.Add("white-space", "pre-wrap");
+                tcRegistro.Text = HttpUtility.HtmlEncode(lsRegistros[i]);
+                trRegistro.Cells.Add(tcRegistro);
+
+                tblRechazados.Rows.Add(trRegistro);
+            }
+        }
+
+        private void lkbRechazadosAnterior_Click(object sender, EventArgs e)
+        {
+            if (PaginaRechazados > 0) PaginaRechazados = PaginaRechazados - 1;
+        }
+
+        private void lkbRechazadosSiguiente_Click(object sender, EventArgs e)
+        {
+            // The link is offered only when more records follow the page on screen.
+            if (PaginaRechazados >= 0) PaginaRechazados = PaginaRechazados + 1;
+        }
+
+        #endregion
         #region rdbCalificar_CheckedChanged
         
         private void rdbCalificar_CheckedChanged(object sender, EventArgs e)
@@ -454,6 +670,21 @@
             txtEmpleado.Text = "";
         }
 
+        /// <summary>
+        /// Forgets the results of the previous load: counts, return file, its view and its link.
+        /// </summary>
+        private void LimpiarResultados()
+        {
+            txtProcesados.Text = "";
+            txtAceptados.Text = "";
+            txtErroneos.Text = "";
+            txtRetorno.Text = "";
+            ViewState.Remove("ArchivoRetorno");
+            PaginaRechazados = -1;
+            lkbRetorno.Enabled = false;
+            pnlResultados.Visible = false;
+        }
+
         #endregion
         #region txtCodEvaluacion_TextChanged
 
